The tests only ever compare the text of XML written by MetaFile against its source. Nothing reads a written file back through MetaFile and checks that it yields the same member values. A writer that turns defaults, enum names, bitset flags, pointers or fixed-array slots into markup the reader interprets differently would go unnoticed. The sample, the partial file and the fixed-array file should each survive a write and reread with the same values, count and array lengths, so the write side is held to the same contract as the read side.

Today the only test that calls Serialise is EveryMemberKindIsReadAndWrittenBack. It reads Sample.xml, writes it to a temporary path, and then loads both files with XDocument and compares their ToString output. That check is useful, but it only says the markup matches. It never says the markup means the same thing to the reader that produced it. The other three tests only read and never write. So the defaults case and the fixed-array case, which are exactly where a writer is most likely to do something odd, have no write coverage at all.

The gap is about meaning. Take the partial file `<Test__Sample><label>only</label><unknown value="1" /></Test__Sample>`. Today the test reads it and finds label "only", flag false, kind "KIND_NONE", bits empty, children of length 0, link null and a member count of 14. What happens when that in-memory structure is written out is never exercised. The writer might emit every default, or only the members that were present, or echo the unknown element. Whichever it does, reading its output must give those same defaults and still 14 members. No test asks that question now.

The fixed array has the same gap. The file `<Test__Sample><ids><Item value="7" /></ids></Test__Sample>` currently reads as length 3 with item 0 equal to 7 and item 2 equal to 0. If the writer emitted only the item that came from the file, or wrote the padded zeros in a shape the reader rejects, the length after a reread could change. Nothing checks it.

I want one way to do "write and read again" so every new test exercises the same path. A private static helper, ReadBack, takes a MetaFile, serialises it to a fresh temporary path, and constructs a new MetaFile from that path with a fresh LoadDefinitions call. It then deletes the temporary file in a finally block. A fresh dictionary matches how the existing tests isolate themselves, as the header comment describes. The reread therefore cannot lean on any state left in the dictionary that read the original. Deleting the file after the constructor returns assumes MetaFile reads the whole document eagerly. That is probably so, since the existing tests use Members straight after construction and never keep the file around. If it turns out to read lazily, the helper would need to delete later instead.

I considered extending the existing round-trip test with value assertions on a reread instead of writing new tests. I prefer separate facts. The existing test pins the markup against the source file, and a failure there says "the text differs". A new test that compares values says "the meaning differs", and keeping them apart makes a failure point at the right thing. The same reasoning applies to the defaults and fixed-array cases. Their current tests pin what the reader does with hand-written XML. The new tests pin what survives the writer.

For the full sample, I compare the reread file against the original in-memory file instead of repeating the hard-coded literals. That way the new test does not duplicate the first test's expectations. It states the round-trip property directly: whatever the reader made of Sample.xml, it makes the same of what the writer produced. It covers every member kind the first test names. Those are flag, small, medium, large, signed, ratio, label, kind, bits, the nested child's name, the first children item's Name and count, the ids length and each id, the pointed-to name behind link, and the scoped member "scope::note". It also compares Definition.DataType and the member Count.

Take large as an example. The source holds 4000000000. Today the only guarantee after a write is that the text of the written XML matches. With the new test, the U32Tunable read back from the written file must also hold 4000000000, equal to the original's value. A writer that printed the number in a form the reader parses as a signed int would be caught here. The text comparison alone would not catch it if the form happened to match.

The pointer is the member most likely to break quietly on a round trip. Today link's target name "third" is checked only on the first read. The new test follows PointerTunable.Value on both sides and compares the StructureTunable names, so the writer has to keep the pointee's contents. Comparing only that a pointer exists would not be enough.

For the ids array I compare Length first and then walk every index up to it, comparing the U8Tunable values. I don't assume any particular content, so the test keeps working if the sample data changes.

The defaults test after writing mirrors MissingMembersKeepTheirDefaults exactly. It asserts label "only", flag false, signed 0, kind by name "KIND_NONE" through ValueAsString, bits the empty string, children length 0, link null, and Count 14. The Count assertion carries the extra point: the unknown element dropped on the first read must not reappear as a member after a write. The test is indifferent to whether the writer spells defaults out or omits them, because either way the reread must land on the same values. A short comment in the test says so, since that is the whole intent.

The fixed-array test after writing uses the same one-item file. It asserts length 3, item 0 equal to 7, and items 1 and 2 equal to 0. The existing read test skips index 1. I check it here because a writer that wrote only the first and last slot, or collapsed trailing zeros, would show up exactly there.

The edge cases depend on behaviour elsewhere. An empty bitset, a null pointer and an empty dynamic array are the values a writer most often renders ambiguously, and all three appear in the defaults test. The fixed array with fewer items than its size is the padding case. The full sample covers the "::" versus "__" type-name mapping implicitly, because the reread must find a definition again for Definition.DataType to compare equal. If the writer emitted the wrong root element name, the MetaFile constructor would throw ParserException, as the last existing test shows for an unknown root. The new test would then fail loudly instead of passing by accident.

No existing assertion changes and no existing test is loosened. The only shared edit is the header comment, which now has to say that the behaviours are also checked after a write and reread. Otherwise it would describe less than the class tests. ReadBack is private and static, and it calls Path.GetTempFileName, Serialise, the MetaFile constructor and LoadDefinitions, which the file already uses, and File.Delete from System.IO, which is already imported. The new tests likewise use only members the file already calls in the same way.

@@ -1,8 +1,10 @@
 /*
  * Tests that a MetaFile read against structure definitions from a .psc file exposes each member
  * kind with the right value, keeps defaults for members the XML leaves out, sizes fixed arrays
- * from the definition, and writes XML back that matches the source. LoadDefinitions builds a new
- * StructureDictionary on each call, so no dictionary is shared between tests.
+ * from the definition, and writes XML back that matches the source. Each of these is also checked
+ * on a file written by Serialise and read again, so the values survive a write and not only the
+ * markup. LoadDefinitions builds a new StructureDictionary on each call, so no dictionary is
+ * shared between tests.
  */
 using System;
 using System.IO;
@@ -27,6 +29,24 @@
             StructureDictionary dictionary = new StructureDictionary();
             dictionary.Load(Path.Combine(DataFolder, "Sample.psc"));
             return dictionary;
+        }
+
+        /// <summary>
+        /// Writes the file to a temporary path with Serialise and reads that path back against a
+        /// fresh definition dictionary. The temporary file is removed once it has been read.
+        /// </summary>
+        private static MetaFile ReadBack(MetaFile file)
+        {
+            string written = Path.GetTempFileName();
+            try
+            {
+                file.Serialise(written);
+                return new MetaFile(written, LoadDefinitions());
+            }
+            finally
+            {
+                File.Delete(written);
+            }
         }
 
         [Fact]
@@ -68,6 +88,48 @@
         }
 
         [Fact]
+        public void EveryMemberKindReadsBackAfterWriting()
+        {
+            MetaFile original = new MetaFile(Path.Combine(DataFolder, "Sample.xml"), LoadDefinitions());
+            MetaFile reread = ReadBack(original);
+            StructureTunable before = original.Members;
+            StructureTunable after = reread.Members;
+
+            // The reread file is compared with the original rather than with literals, so this
+            // states only that whatever was read survives a write.
+            Assert.Equal(original.Definition.DataType, reread.Definition.DataType);
+            Assert.Equal(before.Count, after.Count);
+            Assert.Equal((before["flag"] as BoolTunable).Value, (after["flag"] as BoolTunable).Value);
+            Assert.Equal((before["small"] as U8Tunable).Value, (after["small"] as U8Tunable).Value);
+            Assert.Equal((before["medium"] as U16Tunable).Value, (after["medium"] as U16Tunable).Value);
+            Assert.Equal((before["large"] as U32Tunable).Value, (after["large"] as U32Tunable).Value);
+            Assert.Equal((before["signed"] as S32Tunable).Value, (after["signed"] as S32Tunable).Value);
+            Assert.Equal((before["ratio"] as FloatTunable).Value, (after["ratio"] as FloatTunable).Value);
+            Assert.Equal((before["label"] as StringTunable).Value, (after["label"] as StringTunable).Value);
+            Assert.Equal((before["kind"] as EnumTunable).Value, (after["kind"] as EnumTunable).Value);
+            Assert.Equal((before["bits"] as BitsetTunable).Value, (after["bits"] as BitsetTunable).Value);
+            Assert.Equal(((before["child"] as StructureTunable)["name"] as StringTunable).Value, ((after["child"] as StructureTunable)["name"] as StringTunable).Value);
+
+            ArrayTunable childrenBefore = before["children"] as ArrayTunable;
+            ArrayTunable childrenAfter = after["children"] as ArrayTunable;
+            Assert.Equal(childrenBefore.Length, childrenAfter.Length);
+            Assert.Equal((childrenBefore[0] as StructureTunable).Name, (childrenAfter[0] as StructureTunable).Name);
+            Assert.Equal(((childrenBefore[0] as StructureTunable)["count"] as S32Tunable).Value, ((childrenAfter[0] as StructureTunable)["count"] as S32Tunable).Value);
+
+            ArrayTunable idsBefore = before["ids"] as ArrayTunable;
+            ArrayTunable idsAfter = after["ids"] as ArrayTunable;
+            Assert.Equal(idsBefore.Length, idsAfter.Length);
+            for (int i = 0; i < idsBefore.Length; i++)
+            {
+                Assert.Equal((idsBefore[i] as U8Tunable).Value, (idsAfter[i] as U8Tunable).Value);
+            }
+
+            // The pointer must keep its target's contents, not just point somewhere.
+            Assert.Equal((((before["link"] as PointerTunable).Value as StructureTunable)["name"] as StringTunable).Value, (((after["link"] as PointerTunable).Value as StructureTunable)["name"] as StringTunable).Value);
+            Assert.Equal((before["scope::note"] as StringTunable).Value, (after["scope::note"] as StringTunable).Value);
+        }
+
+        [Fact]
         public void MissingMembersKeepTheirDefaults()
         {
             string source = Path.GetTempFileName();
@@ -90,6 +152,25 @@
         }
 
         [Fact]
+        public void MissingMembersKeepTheirDefaultsAfterWriting()
+        {
+            string source = Path.GetTempFileName();
+            File.WriteAllText(source, "<Test__Sample><label>only</label><unknown value=\"1\" /></Test__Sample>");
+            // Whether the writer spells the defaults out or leaves them away, reading its output
+            // must give the same defaults, and the unknown element must not come back as a member.
+            StructureTunable root = ReadBack(new MetaFile(source, LoadDefinitions())).Members;
+
+            Assert.Equal("only", (root["label"] as StringTunable).Value);
+            Assert.False((root["flag"] as BoolTunable).Value);
+            Assert.Equal(0, (root["signed"] as S32Tunable).Value);
+            Assert.Equal("KIND_NONE", (root["kind"] as EnumTunable).ValueAsString);
+            Assert.Equal(string.Empty, (root["bits"] as BitsetTunable).Value);
+            Assert.Equal(0, (root["children"] as ArrayTunable).Length);
+            Assert.Null((root["link"] as PointerTunable).Value);
+            Assert.Equal(14, root.Count);
+        }
+
+        [Fact]
         public void AFixedArrayIsCreatedWithItsSize()
         {
             Structure sample = LoadDefinitions()["Test::Sample"];
@@ -112,6 +193,20 @@
         }
 
         [Fact]
+        public void AFixedArrayKeepsItsSizeAfterWriting()
+        {
+            string source = Path.GetTempFileName();
+            File.WriteAllText(source, "<Test__Sample><ids><Item value=\"7\" /></ids></Test__Sample>");
+            // The two items padded in on the first read must be written and read again as zeros,
+            // leaving the length at 3.
+            ArrayTunable read = ReadBack(new MetaFile(source, LoadDefinitions())).Members["ids"] as ArrayTunable;
+            Assert.Equal(3, read.Length);
+            Assert.Equal(7, (read[0] as U8Tunable).Value);
+            Assert.Equal(0, (read[1] as U8Tunable).Value);
+            Assert.Equal(0, (read[2] as U8Tunable).Value);
+        }
+
+        [Fact]
         public void ARootWithoutDefinitionThrows()
         {
             string source = Path.GetTempFileName();
